The three FTP upload paths contain a "（サーバ名）" placeholder that must be swapped for the configured server before use, but nothing in the common constants does that. Each caller has to repeat the substitution, and a server name entered with its own "ftp://" prefix or a trailing slash gives a broken URI with a doubled scheme or a doubled slash. I want one shared way to turn a chosen upload destination and a server name into a usable folder URI, or a full file URI. Malformed server or file names should be rejected clearly rather than silently producing a bad address.

Today the FTP part of the constants class is three string literals: ledgerUploadServerPath, requestLedgerUploadServerPath and requestReportUploadServerPath. Each is written out in full as "ftp://", the "（サーバ名）" placeholder, "/XaiIntegrationApp/", and then a folder with a trailing slash. Further down, in the library region, FtpserverUri holds that same placeholder. Its Japanese comment says it stands for the server name and is to be replaced with the configured FTP server. The class itself only stores the pieces. It never performs that replacement, so any code that uploads presumably takes one of the three paths and calls Replace with FtpserverUri on its own.

This has two weaknesses. The first is that the placeholder is typed four times: once in FtpserverUri and once inside each path. Nothing ties them together. If someone edits the placeholder text in one spot, a Replace keyed on FtpserverUri silently stops matching in the others. The second is that the server name comes from user settings, and a plain string replace trusts it completely. Suppose a user types the server as ftp://HOST/. Substituting that into ledgerUploadServerPath gives "ftp://ftp://HOST//XaiIntegrationApp/ledger/", which has a doubled scheme and an empty path segment. If the user types only HOST, the result is the correct "ftp://HOST/XaiIntegrationApp/ledger/". Whether the upload works should not depend on how the name was typed.

I want to fix both weaknesses without changing any constant's value. Callers compile these consts into their own assemblies, and the server side expects exactly these folder names. So I keep the three paths as consts but build them from parts. I add ftpScheme = "ftp://" and ftpAppRoot = "/XaiIntegrationApp/" next to FtpserverUri. Each path then becomes ftpScheme + FtpserverUri + ftpAppRoot + its folder. For ledger that evaluates to "ftp://" + "（サーバ名）" + "/XaiIntegrationApp/" + "ledger/", which is character for character the old literal. The same holds for "ledgerRequest/" and "request/". A const may refer to a const declared later in the same class, so declaring the new parts in the library region is fine. Callers that use the paths today get the same strings.

On top of those consts I add a small helper surface. A nested enum, FtpUploadTarget, with Ledger, LedgerRequest and ReportRequest, selects one of the three paths. Then GetFtpUploadServerPath(target, serverName) returns the folder URI with the placeholder filled in, and GetFtpUploadUri(target, serverName, fileName) appends a file name to that folder. I considered taking the path string itself as the first argument, since the consts already exist and a caller could pass ledgerUploadServerPath directly. But then any string could be passed, including one with no placeholder, and Replace would return it unchanged without complaint. The enum keeps the choice to the three known destinations. The private switch in GetFtpUploadPathTemplate ends in ArgumentOutOfRangeException for any value that is cast in from outside the enum.

The server name goes through NormalizeFtpServerName. It trims white space, drops a leading ftpScheme compared case-insensitively (so "FTP://" is accepted too), and then trims slashes from both ends. After that, ftp://HOST/ becomes HOST, and the result is "ftp://HOST/XaiIntegrationApp/ledger/". That is the same as for a bare HOST, so both input styles now agree. A port written as HOST:21 passes through untouched, because neither the colon nor the digits are stripped. I trim white space once more after the slash trim, so "HOST /" does not leave a trailing space.

There are edge cases where normalizing would hide a real mistake, so those are rejected instead. A null, empty or blank name, or one that is only "ftp://" or only slashes, normalizes to nothing, and GetFtpUploadServerPath throws ArgumentException for serverName. A name that still contains a slash after trimming, such as HOST/sub, would quietly insert an extra segment in front of ftpAppRoot. I reject that too rather than guess what was meant. The messages are in Japanese like the other texts in the class. They say that the FTP server name is missing or is not valid.

GetFtpUploadUri relies on every path ending in a slash, which the consts guarantee because each folder literal ends with "/". It just concatenates the file name. The file name must be non-empty and must contain neither '/' nor '\\'. Otherwise a caller could pass a local path such as a temp folder joined with BackSlash and the name, and end up with a URI that is useless or points into a different folder. For example, with Ledger, HOST and a ledger file named with DotLog, the result is "ftp://HOST/XaiIntegrationApp/ledger/" followed by that name.

I use a plain switch instead of a dictionary or array indexed by the enum. That matches the rest of the code base's straightforward style and avoids a static field that would need its own initialization order. The check for the remaining slash uses IndexOf with a char. SLASH exists in the map export region, but it is documented as the slash of a closing tag, and reusing it for URI paths would blur that meaning.

The new code needs ArgumentException, ArgumentOutOfRangeException and StringComparison, so I add using System above the namespace. The file has had no using directives until now. The header comment says that some values are built from others and lists LowerMeasure, LowerReport and BumpDateDate_Init. That list now has to include the three FTP paths. The header also describes the file as holding constants, so I add a sentence saying the class now offers two helpers that run at call time. Unlike the consts, those helpers are not copied into caller assemblies. The class summary gets the same addition.

Leaving the placeholder as the thing that is replaced is deliberate. FtpserverUri keeps its name and value, and its Japanese comment about replacing it with the configured server remains true. Code that still does its own Replace keeps working unchanged. The new methods are simply the shared, stricter way to do the same step. I give FtpserverUri a doc comment that points to GetFtpUploadServerPath, so whoever reads the placeholder finds the helper.

The credentials next to the paths, ftpUser and ftpPassword, stay exactly as they are. The helpers take no user or password and do not put credentials into the URI. That stays the business of whatever opens the connection.

Tests should pin down several things. First, that each of the three consts still equals its old literal, for example requestReportUploadServerPath == "ftp://（サーバ名）/XaiIntegrationApp/request/". Second, that HOST, ftp://HOST, FTP://HOST/ and " HOST " all give the same ledger folder URI. Third, that HOST:21 keeps its port. Fourth, that null, "", "ftp://", "///" and HOST/sub each throw ArgumentException. Fifth, that GetFtpUploadUri rejects empty names and names containing either slash, and otherwise returns the folder URI with the name appended. Finally, that casting an out-of-range integer to FtpUploadTarget throws ArgumentOutOfRangeException.

One thing still has to be checked: whether the settings screen already strips a scheme when it saves the server name. If it does, normalization here is harmless, because a bare name passes through unchanged. If it does not, the helpers are the place where that gets handled from now on.

@@ -4,14 +4,19 @@
  * formats, key prefixes, gas range labels and GPS log fragments. Because they are const, C# copies
  * each value into every assembly that uses it at build time, so a change needs those callers
  * rebuilt too. Some values are built from others: LowerMeasure and LowerReport join a folder name
- * with UpperC, and BumpDateDate_Init reuses datetimeNull. The base views read windowWidth,
- * windowHeight, appShowName, errStartupApplication, msgCaption and the navigation messages.
+ * with UpperC, BumpDateDate_Init reuses datetimeNull, and the three FTP upload paths join ftpScheme,
+ * FtpserverUri, ftpAppRoot and a folder. The base views read windowWidth, windowHeight,
+ * appShowName, errStartupApplication, msgCaption and the navigation messages. Besides the constants,
+ * the class offers GetFtpUploadServerPath and GetFtpUploadUri, which put a configured server name in
+ * place of the FtpserverUri placeholder; unlike the constants they run at call time.
  */
+using System;
+
 namespace PeltaLio.XaiConnect.CommonXaiConnect.Class.Definition {
 
     /// <summary>
     /// Shared constants for display text, folder and file names, report templates, window size and
-    /// upload settings.
+    /// upload settings, plus helpers that turn the FTP upload paths into usable URIs.
     /// </summary>
     public class CommonConst {
 
@@ -103,9 +108,14 @@
 
         public const int defaultMapZoom = 14;                                       // 現在点不明時使用マップズーム値
 
-				public const string ledgerUploadServerPath = "ftp://（サーバ名）/XaiIntegrationApp/ledger/";             // FTP送信先
-				public const string requestLedgerUploadServerPath = "ftp://（サーバ名）/XaiIntegrationApp/ledgerRequest/";		// FTP送信先
-				public const string requestReportUploadServerPath = "ftp://（サーバ名）/XaiIntegrationApp/request/";		// FTP送信先
+				/// <summary>
+				/// Each path is ftpScheme, the FtpserverUri placeholder, ftpAppRoot and a folder ending in a
+				/// slash, so ledgerUploadServerPath reads "ftp://（サーバ名）/XaiIntegrationApp/ledger/" and a
+				/// file name can be appended directly. GetFtpUploadServerPath fills in the server name.
+				/// </summary>
+				public const string ledgerUploadServerPath = ftpScheme + FtpserverUri + ftpAppRoot + "ledger/";             // FTP送信先
+				public const string requestLedgerUploadServerPath = ftpScheme + FtpserverUri + ftpAppRoot + "ledgerRequest/";		// FTP送信先
+				public const string requestReportUploadServerPath = ftpScheme + FtpserverUri + ftpAppRoot + "request/";		// FTP送信先
 				public const string ftpUser = "（ユーザ名）";                          // FTPユーザー
         public const string ftpPassword = "（パスワード）";           // FTPパスワード
         /// <summary>
@@ -310,7 +320,13 @@
         public const string RepairGpsData = "RepairGpsData";                        // GPSエラー修正
 
         // FTP
+        /// <summary>
+        /// Placeholder for the server name inside the upload paths. GetFtpUploadServerPath and
+        /// GetFtpUploadUri replace it with the configured FTP server.
+        /// </summary>
         public const string FtpserverUri = "（サーバ名）";                           // 送信先URIのサーバ名（設定のFTPサーバに置き換える）
+        public const string ftpScheme = "ftp://";                                   // 送信先URIのスキーム
+        public const string ftpAppRoot = "/XaiIntegrationApp/";                     // 送信先URIのアプリケーションフォルダ
 
         // GPSエラー修正のログ
         public const string UploadFileName = "通信読込データ";                       // 取込元ファイル名（機器から読込時）
@@ -356,5 +372,77 @@
 
         #endregion
 
+        #region FTP送信先の組み立て
+
+        /// <summary>
+        /// Selects one of ledgerUploadServerPath, requestLedgerUploadServerPath and
+        /// requestReportUploadServerPath.
+        /// </summary>
+        public enum FtpUploadTarget {
+            Ledger,                                                                 // 台帳送信
+            LedgerRequest,                                                          // 台帳要求送信
+            ReportRequest                                                           // 報告要求送信
+        }
+
+        /// <summary>
+        /// Returns the upload folder URI for the target, with the FtpserverUri placeholder replaced by
+        /// the server name. The name may be given with or without a leading ftp:// (any case) and
+        /// with or without surrounding slashes or white space; these are dropped so the result has one
+        /// scheme and one slash before ftpAppRoot. The result keeps the trailing slash of the path.
+        /// </summary>
+        /// <param name="target">Which upload path to use.</param>
+        /// <param name="serverName">Host name, optionally followed by a colon and a port.</param>
+        /// <exception cref="ArgumentException">The name is empty after normalizing, or still contains a slash.</exception>
+        public static string GetFtpUploadServerPath(FtpUploadTarget target, string serverName) {
+            string host = NormalizeFtpServerName(serverName);
+            if (host.Length == 0) {
+                throw new ArgumentException("FTPサーバ名が指定されていません。", "serverName");
+            }
+            if (host.IndexOf('/') >= 0) {
+                throw new ArgumentException("FTPサーバ名が正しくありません。", "serverName");
+            }
+            return GetFtpUploadPathTemplate(target).Replace(FtpserverUri, host);
+        }
+
+        /// <summary>
+        /// Returns the full URI of a file in the upload folder for the target.
+        /// </summary>
+        /// <param name="target">Which upload path to use.</param>
+        /// <param name="serverName">Host name, handled as in GetFtpUploadServerPath.</param>
+        /// <param name="fileName">Bare file name, without any folder part.</param>
+        /// <exception cref="ArgumentException">The file name is empty or contains a slash or backslash, or the server name is rejected.</exception>
+        public static string GetFtpUploadUri(FtpUploadTarget target, string serverName, string fileName) {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOf('/') >= 0 || fileName.IndexOf('\\') >= 0) {
+                throw new ArgumentException("送信ファイル名が正しくありません。", "fileName");
+            }
+            return GetFtpUploadServerPath(target, serverName) + fileName;
+        }
+
+        private static string GetFtpUploadPathTemplate(FtpUploadTarget target) {
+            switch (target) {
+                case FtpUploadTarget.Ledger:
+                    return ledgerUploadServerPath;
+                case FtpUploadTarget.LedgerRequest:
+                    return requestLedgerUploadServerPath;
+                case FtpUploadTarget.ReportRequest:
+                    return requestReportUploadServerPath;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        private static string NormalizeFtpServerName(string serverName) {
+            if (serverName == null) {
+                return Empty;
+            }
+            string host = serverName.Trim();
+            if (host.StartsWith(ftpScheme, StringComparison.OrdinalIgnoreCase)) {
+                host = host.Substring(ftpScheme.Length);
+            }
+            return host.Trim('/').Trim();
+        }
+
+        #endregion
+
     }
 }
